A paint color asset whose texts are only partly filled in does not work properly. The color name, shop name and shop description are always looked up in the localization tables, even when no entry has been chosen for them, so the lookup has nothing to resolve. Shop items and job descriptions that mention the color suffer from it.

Unfilled texts should give something usable: the asset's own name for the color, the color name for the shop name, and an empty description. The inspector should explain this. Texts that are assigned must read exactly as they do now.

The three text properties, `ColorName`, `ShopName` and `ShopDescription`, each call `GetLocalizedString()` directly on their serialized `LocalizedString`. Nothing checks whether that reference points anywhere. The fields `m_ColorName`, `m_SprayName` and `m_SprayDescription` have no initializer and no hint in the inspector, so a new asset starts without any of them chosen. That is a normal state while a designer is still adding colors, not an exotic one.

What happens with an unassigned reference depends on the localization package. It probably either throws because the table reference is empty, or returns some text about a missing translation. I do not need to settle which, because neither is a useful result for a property that is supposed to return a display name. The effect also reaches beyond the shop: `PaintCarTask` and `PaintCarPartTask` pass `Paint.ColorName` as an argument when they build their descriptions, and `CarPartPaintedMessComputer` uses `m_Color.ColorName` too. One forgotten field can therefore spoil a job text that is otherwise complete.

The fallbacks should come from what the asset already knows. For `ColorName` that is `name`, the asset's own name, which is normally recognisable to whoever made it. For `ShopName` the closest substitute is `ColorName`, because a spray can that has no name of its own is still best identified by its color. This also gives a chain: if neither text is assigned, the shop shows the asset name. For `ShopDescription` I prefer an empty string. Repeating the color name there would look like a real description, while an empty one simply says nothing.

I want to test the reference before the lookup instead of catching an exception around it. A catch would also hide real localization failures for references that are assigned, and it would not help if the package returns a message instead of throwing. `LocalizedString` already exposes `IsEmpty`, which is true when the table or the entry is missing, so a half-chosen reference with a table but no entry is covered as well. I put this in a small private helper, `IsAssigned`, which also treats null as unassigned. An instance created from code may never have been through Unity's serializer, and then the field can still be null.

A single helper taking a reference and a fallback string would be shorter, but its arguments are evaluated eagerly. `ShopName` would then resolve `ColorName` on every access, even when the spray name is assigned, which means a second table lookup for a value that is thrown away. With explicit branches, the color name is only read when it is needed. Correcting the fields in `OnValidate` is another option, but writing substitute values into the asset would blur the difference between assigned and unassigned. The base class `UniqueScriptableObject` might also have its own `OnValidate`, which would have to be checked first.

Take an asset named `PaintRed` with nothing chosen in any of the three fields. Today all three properties go straight to `GetLocalizedString()` on an empty reference. With the new getters, `ColorName` returns `PaintRed`, `ShopName` finds `m_SprayName` unassigned and returns `ColorName`, so also `PaintRed`, and `ShopDescription` returns an empty string. If only `m_ColorName` is assigned and resolves to "Red", then `ColorName` and `ShopName` both give "Red" and the description stays empty. If all three are assigned, each property makes the same `GetLocalizedString()` call as it does now.

There is one difference in locale behaviour to document. An assigned color name is resolved on every access and follows the active locale, whereas the asset name is the same in every locale. The summary on `ColorName` has to say so. The summary on `SpawnColor` says that the child is named after the localized color, which is no longer always the case, so it should refer to `ColorName` instead.

A silent fallback could let an unfinished asset go unnoticed, so I add a tooltip to each of the three fields saying what is used while the field is not assigned. A warning inside the getters would repeat on every access, which is too noisy for properties that UI code may read often. The asset name appearing as a shop name is also a fairly clear sign that something still has to be filled in. The serialized field names and the `FormerlySerializedAs("Label")` mapping stay as they are, so saved assets load with the same values.

A test should create an instance, give it a name and leave the texts unassigned, then check that `ColorName` and `ShopName` equal that name and that `ShopDescription` is empty. A second case should choose a table without an entry and expect the same fallbacks. A third should assign the color name only and expect `ShopName` to match it, and a last one should assign every text and confirm that the resolved entries are returned instead of the substitutes.

@@ -23,15 +23,18 @@
         [FormerlySerializedAs("Color")]
         [SerializeField]
         private Color m_Color = Color.white;
+        [Tooltip("Name of the color. While it is not assigned, the name of this asset is used.")]
         [FormerlySerializedAs("Label")]
         [SerializeField]
         private LocalizedString m_ColorName;
 
         [SerializeField]
+        [Tooltip("Name of the shop item. While it is not assigned, the color name is used.")]
         private LocalizedString m_SprayName;
         [SerializeField]
         private bool m_IsShopLocked;
         [SerializeField]
+        [Tooltip("Description of the shop item. While it is not assigned, the description is empty.")]
         private LocalizedString m_SprayDescription;
         [SerializeField]
         private int m_Price;
@@ -43,12 +46,25 @@
         public Color Color => m_Color;
         /// <summary>
         /// Resolved from the localization tables on every access, so it follows the active locale.
+        /// While no color name is assigned, this is the name of the asset, which is the same in
+        /// every locale.
         /// </summary>
-        public string ColorName => m_ColorName.GetLocalizedString();
+        public string ColorName
+        {
+            get
+            {
+                if (!IsAssigned(m_ColorName))
+                {
+                    return name;
+                }
+
+                return m_ColorName.GetLocalizedString();
+            }
+        }
 
         /// <summary>
-        /// Creates a new child named after the localized color, parented without keeping its world
-        /// position, and returns its CwColor component set to this color.
+        /// Creates a new child named after ColorName, parented without keeping its world position,
+        /// and returns its CwColor component set to this color.
         /// </summary>
         public CwColor SpawnColor(Transform parent)
         {
@@ -64,9 +80,27 @@
 
         public bool IsShopLocked => m_IsShopLocked;
 
-        public string ShopName => m_SprayName.GetLocalizedString();
+        /// <summary>
+        /// Falls back to ColorName while no spray name is assigned.
+        /// </summary>
+        public string ShopName
+        {
+            get
+            {
+                if (!IsAssigned(m_SprayName))
+                {
+                    return ColorName;
+                }
 
-        public string ShopDescription => m_SprayDescription.GetLocalizedString();
+                return m_SprayName.GetLocalizedString();
+            }
+        }
+
+        /// <summary>
+        /// Empty while no spray description is assigned.
+        /// </summary>
+        public string ShopDescription =>
+            IsAssigned(m_SprayDescription) ? m_SprayDescription.GetLocalizedString() : string.Empty;
 
         public int Price => m_Price;
 
@@ -81,5 +115,14 @@
         /// Spawns the prefab at the given position and rotation with no parent.
         /// </summary>
         public GameObject SpawnPrefab(Vector3 position, Quaternion rotation) => m_Prefab.InstantiateSafe(position, rotation, null);
+
+        /// <summary>
+        /// A text counts as assigned only when both its table and its entry are chosen. It can also
+        /// be null on an instance that was created from code and never serialized.
+        /// </summary>
+        private static bool IsAssigned(LocalizedString text)
+        {
+            return text != null && !text.IsEmpty;
+        }
     }
 }
